Battle shows in AfDialogBattleProduction get in each other's way when one starts before the last has ended. A second battle clear makes the first caller's callback never run and its own run twice, the coroutine form of ShowBattleCount silently drops a waiting callback, and an earlier show switches off the black overlay while a later one still needs it. Every show also leaves its particle object behind for good. Each show should run its own callback exactly once at its own time, the overlay should last until the latest show ends, and at most one particle should remain. A show played alone must keep its look and timing.

The battle count and the battle clear follow the same pattern. Each plays the AImg_Black overlay, puts a particle under Battle_Ani, stores the caller's callback in a field and starts a timer coroutine. When the timer ends, it hides the overlay and calls whatever the field holds at that moment. For a single show this is fine, because the field still holds what was put there. The trouble starts as soon as two shows share any stretch of time.

The cause is that state belonging to one show is kept on the component. m_ClearFunc and m_BattleCountFunc each have room for one callback, while nothing limits how many timers are running. Every timer reads the field after its wait, so an earlier timer picks up the later caller's delegate. The existing comments describe this as how the class works, but no caller could want it: one caller is never told that its show is over, and the other is told twice.

Take ShowBattleClear with callback A at 0 s and again with callback B at 1 s. Under the present lines the first timer ends at 2.5 s, hides AImg_Black and runs B. The second ends at 3.5 s and runs B again, and A never runs. If B moves the battle on to its next step, that step happens twice and the first time is a second early. With the new lines A runs at 2.5 s, B runs at 3.5 s, and each runs once.

The overlay has the same fault across the two kinds of show. Suppose a count with callback A starts at 0 s and a clear with callback B starts at 1 s. The callbacks survive, since they sit in different fields, but the count's timer ends at 2 s and switches off AImg_Black, although the clear has it until 3.5 s. So the clear loses its backdrop for the last second and a half. Afterwards A still runs at 2 s, the overlay stays on, and at 3.5 s it is hidden and B runs.

The coroutine overload of ShowBattleCount adds a third variant. It sets m_BattleCountFunc to null so that its own timer only hides the overlay, and that also wipes the callback of any count still pending from the delegate overload. That caller waits for a signal that never comes. A show without a callback should simply have none, with no effect on anyone else's.

For the callback the natural home is the coroutine itself. An iterator keeps its parameters for its whole life, so handing finishedEvent to the timer ties it to that one show and both fields can go. A list or queue of callbacks on the component would also work, but it would need matching between entries and timers, which the coroutine gives for free. Once the delay is a parameter too, the clear and count timers are the same code, so one FinishedShow serves both with 2.5f or 2f.

The overlay cannot be handled that way, because there is only one AImg_Black. What a timer needs to know is whether its show is still the latest. I use a counter, m_iShowNumber, which goes up when a timer starts. The timer remembers its value and hides the overlay only if the counter has not moved since. StartCoroutine runs an iterator up to its first yield straight away, so the number is taken at the moment the show starts and not a frame later.

I considered stopping the earlier timer when a new show begins. It would protect the overlay, but it would also kill the earlier callback, or force me to run it early, when the caller expects it after the full time. It would also be risky for the coroutine overload, which yields on its timer: a caller waiting on a timer that gets stopped might never resume. Letting every timer run to its end and only deciding who may touch the overlay avoids both problems.

A later show can also be the shorter one. With a clear at 0 s and a count at 0.2 s, the count ends at 2.2 s and hides the overlay, because it is the latest. The clear's timer ends at 2.5 s, finds that its number is old, leaves the overlay alone and runs its callback. So the rule is that the latest show decides, not the one that ends last, and that fits since the latest show is the one that restarted the overlay.

Order within a timer matters too. Today the overlay is hidden before the callback runs, and I keep that. A callback may well start the next show directly, which replays the overlay. Hiding after the callback would switch off the overlay that the new show has just started. The number is also compared before the callback, so a show started from inside it cannot affect the check.

The particle is the remaining leftover. Each call loads a prefab, instantiates it under Battle_Ani and forgets the reference, so unless the prefab removes itself, ten counts and ten clears leave twenty objects. I keep the current instance in m_kParticle and destroy it when the next show brings its own. If a prefab does remove itself, Unity's null comparison treats the destroyed object as null, so the check before Object.Destroy covers that case too.

Destroying the particle when the timer ends is the obvious alternative, and I decided against it. Whether the effects fit inside 2 s and 2.5 s is something only the prefabs can tell, and a trailing effect would be cut off in an ordinary single show. Replacing it at the next show leaves a lone show looking as it does now and still bounds the leftovers at one. The price is that in an overlap the earlier particle disappears when the later show starts, which suits the rule that the stage belongs to the latest show. If a prefab fails to load, the old particle is still removed and the show goes on without one, as it does today.

The battle intro waits on the coroutine overload with the current and total battle counts. Its signature stays, it still yields until a 2 s timer ends, and it still has no callback of its own. What a caller can notice is limited to overlaps and leftovers: a pending count callback now survives the coroutine overload, repeated shows of one kind each report to their own caller, the overlay is no longer cut short, and old particles go away. The comments that describe the stored fields and say that each timer hides the overlay become false, so they have to change as well.

A play mode test should pin down the two overlaps above, counting calls to A and B and checking that AImg_Black is still active just after the earlier timer ends and inactive after the later one. It should also start a delegate count followed by the coroutine overload and expect the first callback exactly once. For the particle, the instances under Battle_Ani should number one after several shows, checked a frame later because Object.Destroy takes effect at the end of the frame. A single count and a single clear deserve a check that the callback arrives after 2 s and 2.5 s with the overlay already hidden.

@@ -1,10 +1,10 @@
 /*
  * Plays the battle-start "N of M" and battle-clear effects, each with a black overlay and a
  * particle prefab loaded from Resources, and a separate fever black fade. Each show starts a timer
- * coroutine, 2 s for the count and 2.5 s for the clear, that hides AImg_Black and then runs the
- * callback stored in a field. The coroutine overload of ShowBattleCount clears that callback and
- * yields until its timer ends. The fields are read when a timer ends, so a later call replaces the
- * callback an earlier pending timer runs.
+ * coroutine, 2 s for the count and 2.5 s for the clear, that carries its own callback and runs it
+ * once when the time is up. The coroutine overload of ShowBattleCount has no callback and yields
+ * until its timer ends. Shows may overlap: AImg_Black and the particle belong to the latest show,
+ * so the timer of an earlier one leaves them alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,12 @@
     public GameObject AImg_Black;
     public GameObject AImg_FeverBlack;
 
-    System.Action m_ClearFunc = null;
-    System.Action m_BattleCountFunc = null;
+    // Goes up by one with every show. A timer that holds a smaller number belongs to an earlier
+    // show.
+    int m_iShowNumber = 0;
+
+    // Particle of the latest show. It stays until the next show replaces it.
+    GameObject m_kParticle = null;
 
 	protected override void Init()
 	{
@@ -29,8 +33,8 @@
             kTweenAlpha.duration = kTweenAlpha.duration / 2.0f;
         }
 
-        // Both overlays start hidden. ShowFeverBlack turns the fever overlay on, and each timer
-        // hides AImg_Black again.
+        // Both overlays start hidden. ShowFeverBlack turns the fever overlay on, and the timer of
+        // the latest show hides AImg_Black again.
         AImg_Black.SetActive( false );
         AImg_FeverBlack.SetActive( false );
 	}
@@ -48,33 +52,10 @@
         ResetPlayControlAni( AImg_Black );
         PlayControlAni( AImg_Black, true );
 
-        // A new particle instance is loaded and created on every call, parented under Battle_Ani
-        // with an identity local transform. Nothing in this class destroys it.
-        GameObject obj = ( Resources.Load( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLECLEAR_PARTICLE" ) ) as GameObject;
-        if ( obj != null )
-        {
-            obj = Object.Instantiate( obj ) as GameObject;
-            obj.transform.parent = Battle_Ani.transform;
-            obj.transform.localPosition = new Vector3( 0, 0, 0 );
-            obj.transform.localRotation = Quaternion.Euler( Vector3.zero );
-            obj.transform.localScale = new Vector3( 1, 1, 1 );
-        }
+        ChangeParticle( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLECLEAR_PARTICLE" );
 
-        // Read only when the 2.5 s timer ends, so another ShowBattleClear within that time
-        // replaces the callback the first timer runs.
-        m_ClearFunc = finishedEvent;
-        StartCoroutine( FinishedBattleClear() );
-    }
-
-    IEnumerator FinishedBattleClear()
-    {
-        // A fixed delay that does not follow the Animation's actual length.
-        yield return new WaitForSeconds( 2.5f );
-        AImg_Black.SetActive( false );
-        if ( m_ClearFunc != null )
-        {
-            m_ClearFunc();
-        }
+        // The timer keeps this callback, so another show within the 2.5 s does not replace it.
+        StartCoroutine( FinishedShow( 2.5f, finishedEvent ) );
     }
     // Battle Clear Animation
 
@@ -92,18 +73,9 @@
         ResetPlayControlAni( AImg_Black );
         PlayControlAni( AImg_Black, true );
 
-        GameObject obj = ( Resources.Load( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLESTART_PARTICLE" ) ) as GameObject;
-        if ( obj != null )
-        {
-            obj = Object.Instantiate( obj ) as GameObject;
-            obj.transform.parent = Battle_Ani.transform;
-            obj.transform.localPosition = new Vector3( 0, 0, 0 );
-            obj.transform.localRotation = Quaternion.Euler( Vector3.zero );
-            obj.transform.localScale = new Vector3( 1, 1, 1 );
-        }
+        ChangeParticle( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLESTART_PARTICLE" );
 
-        m_BattleCountFunc = finishedEvent;
-        StartCoroutine( FinishedBattleCount() );
+        StartCoroutine( FinishedShow( 2f, finishedEvent ) );
     }
     /// <summary>
     /// 전투시작 에니메이션을 실행하고 끝날 때까지 기다립니다.
@@ -120,20 +92,11 @@
         ResetPlayControlAni( AImg_Black );
         PlayControlAni( AImg_Black, true );
 
-        GameObject kEffect = ( Resources.Load( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLESTART_PARTICLE" ) ) as GameObject;
-        if( kEffect != null )
-        {
-            kEffect = Object.Instantiate( kEffect ) as GameObject;
-            kEffect.transform.parent = Battle_Ani.transform;
-            kEffect.transform.localPosition = new Vector3( 0, 0, 0 );
-            kEffect.transform.localRotation = Quaternion.Euler( Vector3.zero );
-            kEffect.transform.localScale = new Vector3( 1, 1, 1 );
-        }
+        ChangeParticle( "Prefabs/Text_Animation/Battle_Text_Ani/FX_BATTLESTART_PARTICLE" );
 
-        // With the callback cleared, the shared timer only hides the overlay. A timer still
-        // pending from the delegate overload also runs nothing.
-        m_BattleCountFunc = null;
-        yield return StartCoroutine( FinishedBattleCount() );
+        // Without a callback the shared timer only looks after the overlay. A timer still pending
+        // from the delegate overload keeps its own callback.
+        yield return StartCoroutine( FinishedShow( 2f, null ) );
     }
 
     void SetBattleCount( int a_iCurr, int a_iMax )
@@ -150,16 +113,49 @@
         Label_Battle.GetComponentInChildren<UILabel>().text = kStr;
     }
 
-    IEnumerator FinishedBattleCount()
+    // Timer shared by every show. The delay is fixed and does not follow the Animation's length.
+    IEnumerator FinishedShow( float a_fTime, System.Action finishedEvent )
     {
-        yield return new WaitForSeconds(2f);
-        AImg_Black.SetActive( false );
-        if( m_BattleCountFunc != null )
+        // StartCoroutine runs up to the first yield at once, so the number is taken as the show
+        // starts.
+        int iShowNumber = ++m_iShowNumber;
+        yield return new WaitForSeconds( a_fTime );
+
+        // When a later show has started, the overlay is left for that show's timer.
+        if( iShowNumber == m_iShowNumber )
         {
-            m_BattleCountFunc();
+            AImg_Black.SetActive( false );
+        }
+
+        if( finishedEvent != null )
+        {
+            finishedEvent();
         }
     }
     #endregion
+
+    // Destroys the particle of the show before and puts a new instance of the prefab under
+    // Battle_Ani with an identity local transform.
+    void ChangeParticle( string a_kPath )
+    {
+        if( m_kParticle != null )
+        {
+            Object.Destroy( m_kParticle );
+            m_kParticle = null;
+        }
+
+        GameObject kPrefab = Resources.Load( a_kPath ) as GameObject;
+        if( kPrefab == null )
+        {
+            return;
+        }
+
+        m_kParticle = Object.Instantiate( kPrefab ) as GameObject;
+        m_kParticle.transform.parent = Battle_Ani.transform;
+        m_kParticle.transform.localPosition = new Vector3( 0, 0, 0 );
+        m_kParticle.transform.localRotation = Quaternion.Euler( Vector3.zero );
+        m_kParticle.transform.localScale = new Vector3( 1, 1, 1 );
+    }
 
     public void ShowFeverBlack()
     {
